Turning a lambda into a member name or property path mishandles most operators around a member. A path for x => x.Items.Length on an array stops at Items, and x => !x.IsActive is accepted as if it were plain IsActive. A member name for a boxed method call, or for a member cast twice, fails with InvalidCastException.

Casts should never matter, however many there are. An array's length should be reported as Length in names and paths. Any other unary operator should be refused with the ArgumentException already used for unsupported expressions, because a silently wrong name binds callers to the wrong member.

Two private routines do the work here. GetPathParts walks a lambda body from the outermost member back to its root and collects names, and GetMemberNameFromBody returns the single outermost name. Both meet UnaryExpression nodes, and both treat every such node as if it were the Convert wrapped around a boxed value-type member. That assumption is the cause of all the symptoms.

In the path walk, the branch tests only that unary is not null and then moves on to unary.Operand. That is right for a cast, which changes the static type and still refers to the same member. It is wrong for Not, Negate or OnesComplement, which compute a new value, and it is wrong in a different way for ArrayLength, which really is a step along the path.

ArrayLength is the easiest one to hit by accident. When Items is an array, C# represents x.Items.Length in an expression tree as an ArrayLength node over the access to Items, not as a member access to Length. Today GetPropertyPath for that lambda gives one part, Items, because the node is skipped without leaving a name behind. With the new branch it gives Items and then Length, which is what the lambda says. A List's Count is an ordinary member access and never reaches this branch.

The single-name routine has the same flaw with a second one on top. Its unary branch takes the operand and casts it straight to MemberExpression. For x => x.Items.Length it answers Items. For x => x.GetHashCode() passed as a lambda returning object, the body is a Convert around a method call, so the cast throws InvalidCastException, even though the very next branch knows how to name a method call. After the change the Convert is peeled off first and the answer is GetHashCode.

Nested casts fail for the same reason. In x => (object)(long)x.Id with an int Id, the outer Convert has another Convert as its operand, so the hard cast fails, while the path walk copes because it goes round its loop again. I want the two routines to agree on this, so the name routine strips conversions in a loop before it looks at what kind of expression is left.

To keep them in agreement I want one definition of what counts as a cast. A small private predicate on NodeType, accepting Convert, ConvertChecked, TypeAs and Unbox, serves both. ConvertChecked is what a numeric cast becomes in a checked context, TypeAs is the as operator, and Unbox can occur in a tree built by hand. Each of them passes through the path walk today, and each should go on doing so. A Convert that carries a user-defined conversion operator also keeps passing, since only the node type is examined.

I considered the narrower option of special-casing ArrayLength and leaving all other operators skipped. That would leave x => !x.IsActive producing IsActive, which looks valid and means the opposite of what was written. A caller using the result as a binding path or a query column would get the uninverted value with no warning. An exception at the point of extraction is far easier to trace, and both routines already have an ArgumentException for expressions they cannot interpret, so I let these operators fall through to it and keep the existing message lookups as they are.

The other direction, having the name routine call the path walk and take the last part, is tempting but wrong. The name routine deliberately accepts method calls and returns the method's name, whereas a path is made of members. Merging the two would change what is accepted in ways nobody needs, so sharing only the cast test is the smaller and safer step.

Some results do change for callers, and I want that to be deliberate. An array length gains its Length part in a path and is named Length instead of the array. Negations and similar operators now throw where they used to return a name. A cast around something that cannot be named, such as x => (object)x given to GetMemberName, moves from InvalidCastException to ArgumentException, which is the more accurate complaint.

Known callers should be unaffected in the ordinary cases. OpenTradeQueryBuilder asks for the name of a plain member access, which has no unary node at all. PortfolioGridView passes a selector into GetPropertyName to obtain a model path. Those selectors are probably simple member chains, perhaps with casts, but it still has to be checked that none of them ends in an array length or applies an operator.

The literal name Length is needed in both routines because the ArrayLength node carries no MemberInfo to read it from. I keep it in one private constant so the two cannot drift apart. The comments also need attention: the one in the name routine that promises an InvalidCastException stops being true, and the public GetPropertyName and GetMemberName deserve a short statement of what they accept, since refusal is now part of their behaviour.

A test should pin both routines side by side. For paths: x.Items.Length gives two parts, a boxed int member still gives one, and !x.IsActive throws ArgumentException. For names: x.Items.Length gives Length both boxed and unboxed, a doubly cast Id gives Id, a boxed GetHashCode call gives GetHashCode, and -x.Amount throws ArgumentException whether or not the result is boxed. A member read through as belongs there too, so that a later tidy-up of the accepted node types does not drop it.

@@ -107,6 +107,15 @@
 		return assembly.GetTypes().Where(t => string.Equals(t.Namespace, nameSpace, StringComparison.Ordinal)).ToArray();
 	}
 
+	// An ArrayLength node carries no MemberInfo, so the name of the property it stands for is kept
+	// here.
+	private const string ArrayLengthName = "Length";
+
+	/// <summary>
+	/// Returns the joined path of the members read by the lambda. Casts are ignored and an array's
+	/// length counts as a member; other operators, as in x =&gt; !x.IsActive, throw
+	/// ArgumentException.
+	/// </summary>
 	public static string GetPropertyName<ObjectT, PropertyT>(Expression<Func<ObjectT, PropertyT>> expression) {
 		return JoinPropertyPath(expression.Body);
 	}
@@ -128,7 +137,8 @@
 
 	/// <summary>
 	/// Walks from the outermost member back to the lambda parameter or root, prepending names, so x =&gt;
-	/// x.A.B gives A then B.
+	/// x.A.B gives A then B. Casts add nothing to the path, while the length of an array adds Length,
+	/// so x =&gt; x.Items.Length gives Items then Length.
 	/// </summary>
 	private static string[] GetPathParts(Expression expression) {
 		List<string> parts = new List<string>();
@@ -152,17 +162,28 @@
 				continue;
 			}
 			UnaryExpression unary = expression as UnaryExpression;
-			if (unary != null) {
-				// Unary nodes such as the Convert added when a value-type member is boxed to
-				// object are skipped.
+			if (unary != null && unary.NodeType == ExpressionType.ArrayLength) {
+				// Length of an array is an ArrayLength node instead of a member access, but it is
+				// still a step of the path.
+				parts.Insert(0, ArrayLengthName);
+				expression = unary.Operand;
+			} else if (unary != null && IsConversion(unary)) {
+				// Casts are skipped, such as the Convert added when a value-type member is boxed
+				// to object.
 				expression = unary.Operand;
 			} else {
+				// Operators such as ! or - compute a new value, which no path can describe.
 				throw new ArgumentException(StringResolver.GetString(-997607282));
 			}
 		}
 		return parts.ToArray();
 	}
 
+	/// <summary>
+	/// Returns the name of the outermost property, field or method used by the lambda. Casts around it
+	/// are ignored and an array's length gives Length; other operators, as in x =&gt; !x.IsActive,
+	/// throw ArgumentException.
+	/// </summary>
 	public static string GetMemberName<ObjectT, PropertyT>(Expression<Func<ObjectT, PropertyT>> expression) {
 		return GetMemberNameFromBody(expression.Body);
 	}
@@ -179,20 +200,41 @@
 		return GetMemberNameFromBody(expression.Body);
 	}
 
+	/// <summary>
+	/// Tells whether the node only changes the static type of its operand, as a cast or boxing does.
+	/// Every node accepted here is a UnaryExpression.
+	/// </summary>
+	private static bool IsConversion(Expression expression) {
+		switch (expression.NodeType) {
+			case ExpressionType.Convert:
+			case ExpressionType.ConvertChecked:
+			case ExpressionType.TypeAs:
+			case ExpressionType.Unbox:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private static string GetMemberNameFromBody(Expression expression) {
+		// Casts can be nested, e.g. (object)(long)x.Id, so all of them are removed before the
+		// remaining expression is examined.
+		while (IsConversion(expression)) {
+			expression = ((UnaryExpression)expression).Operand;
+		}
 		if (expression is MemberExpression) {
 			// Plain member access, e.g. x => x.Name gives "Name".
 			return ((MemberExpression)expression).Member.Name;
 		}
-		if (expression is UnaryExpression) {
-			// Handles the Convert wrapper of a boxed value-type member; an operand that is not a
-			// member access throws InvalidCastException.
-			return ((MemberExpression)((UnaryExpression)expression).Operand).Member.Name;
+		if (expression.NodeType == ExpressionType.ArrayLength) {
+			// x => x.Items.Length on an array gives "Length", not the name of the array.
+			return ArrayLengthName;
 		}
 		if (expression is MethodCallExpression) {
 			// A method call gives the method's name, e.g. x => x.ToString() gives "ToString".
 			return ((MethodCallExpression)expression).Method.Name;
 		}
+		// Everything else names no member, including operators such as x => !x.IsActive.
 		throw new ArgumentException(StringResolver.GetString(-997607155));
 	}
 
